Tidy up how this serializer writes its XML. The messages and types namespace strings are spelled out in full at every place that needs them. The check for an optional wrapping element is made once to open it and again, far below, to close it. A member field holds the notification serializer although nothing needs it after the item is written. A change to any of these has to be repeated by hand, and a missed copy would give wrong XML. State each of them once, and keep the XML output exactly as it is today.

The jsriw method of ezgdd does three jobs in one body: it decides whether there is a wrapping element, it delegates the base content to baseSerializer, and it writes the members specific to kptgi. None of this is wrong today. The trouble is that several facts are stated more than once, and the copies have to agree for the XML to be right.

The namespaces are the plainest case. The messages namespace is a full literal in the Notifications wrapper, in the ErrorSubscriptionIds wrapper and again in the ConnectionStatus call. The types namespace is a literal for the Notification item and again for SubscriptionId. They are long strings that differ only in the last segment, so a slip is easy to make and hard to spot. The compiler would not object, and the server would simply receive an element in the wrong namespace. Two private constants, MessagesNamespace and TypesNamespace, give each value a name and one definition.

The wrapper is the second case. The method tests this.uhbjz against null before WriteStartElement and tests it again at the very bottom before WriteEndElement. Those two conditions must always match, yet all of the content sits between them. I prefer to decide once. If uhbjz is null, the content is written and the method returns; otherwise the start tag, the content and the end tag follow each other directly. The content moves into a private WriteContent method, so both paths run the same code and the pairing of start and end can be seen at a glance.

The third case is the notificationSerializer field. Inside the loop it is assigned from gvjrb and used on the very next statement, and the existing comment admits that it keeps only the most recent result. That makes it a local variable stored in the wrong place. It also means that writing a value changes the state of the serializer object, which is a poor property if instances are reused between calls, as they probably are. A local inside the loop says what is meant, and the comment has to change because there is no field left to describe.

I considered moving the gvjrb call in front of the loop so that it runs once per list. I am leaving it per item. How gvjrb finds or builds its result is not something this method should assume, and an empty list currently makes no such call at all. Moving it would be a change in behaviour, however small, and this work is about structure. The lookup therefore keeps its timing and its arguments, and only the place where the result is held changes.

For the two list wrappers I add a small static helper, WriteListStart, which takes the writer and the element name and supplies the prefix m and the messages namespace. A larger helper that also takes the collection and a callback for each item is tempting, because both lists are loops over items. It would need to fix a type for onufq and exbwt, though, and their items are written in quite different ways: one through a serializer object, the other through ahnxp with a bitfo argument. Keeping the foreach loops where they are is simpler and depends on nothing new.

Take a value whose onufq is an empty, non-null list, on a serializer where uhbjz is "Message". The present lines open Message with the prefix from kaynr, write the base content, open Notifications with the prefix m, run the loop zero times and close Message at the end after the second null test. With the new lines the first test fails, Message is opened with the same three arguments, WriteContent produces the same base content and the same empty Notifications element, and Message is closed straight after the call returns. The sequence of writer calls is identical.

Now take uhbjz as null and an exbwt holding "a" and "b". Today both null tests are false, so no outer element appears, and ErrorSubscriptionIds contains two SubscriptionId children in the types namespace. Under the new lines the method takes the early branch, calls WriteContent and returns without touching the outer tags. The children get the same name, the same namespace value and the same rnoyk argument, because a constant stands in for an equal literal.

Failures deserve a thought as well. If a nested serializer throws, the present code leaves the outer element open and lets the exception pass. The new shape does the same, since WriteEndElement is an ordinary statement after the WriteContent call. I do not want a finally block here: closing tags on a writer that has already failed would be new behaviour and could hide the first error.

The signature of jsriw stays the same and the additions are all private, so callers should notice nothing. A test should pin the complete output text, prefixes included, rather than only the parsed structure. Useful cases are a named wrapper and a null one, each with null, empty and filled lists, plus a value that carries a ConnectionStatus. Writing two values in a row through one instance is also worth covering, because it confirms that nothing from the first run is needed by the second.

@@ -13,8 +13,10 @@
 {
 	internal class ezgdd : nchqh<kptgi>
 	{
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private alvodor.drkfl baseSerializer;
-		private alvodor.lhhcl notificationSerializer;
 
 		public static alvodor.ezgdd dbnei(
 			string elementName,
@@ -43,10 +45,25 @@
 			System.Xml.XmlWriter writer,
 			kptgi value)
 		{
-			if (this.uhbjz != null)
-				writer.WriteStartElement(ugqqb.kaynr(this.tjnea),
-					this.uhbjz,
-					this.tjnea);
+			// Without an element name the content goes straight into the current element.
+			if (this.uhbjz == null)
+			{
+				WriteContent(writer, value);
+				return;
+			}
+			writer.WriteStartElement(ugqqb.kaynr(this.tjnea),
+				this.uhbjz,
+				this.tjnea);
+			WriteContent(writer, value);
+			writer.WriteEndElement();
+		}
+
+		// Writes everything that belongs inside the optional wrapping element, starting with the
+		// base content.
+		private void WriteContent(
+			System.Xml.XmlWriter writer,
+			kptgi value)
+		{
 			this.baseSerializer.jsriw(
 				writer,
 				value);
@@ -54,13 +71,12 @@
 			// empty Notifications element.
 			if (value.onufq != null)
 			{
-				writer.WriteStartElement("m", "Notifications", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				WriteListStart(writer, "Notifications");
 				foreach (alvodor.frmnj notification in value.onufq)
 				{
-					// The serializer is fetched again for every item, and the field keeps only the
-					// most recent result.
-					this.notificationSerializer = alvodor.lhhcl.gvjrb("Notification", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.notificationSerializer.jsriw(
+					// The serializer is fetched again for every item and is not kept afterwards.
+					alvodor.lhhcl notificationSerializer = alvodor.lhhcl.gvjrb("Notification", TypesNamespace);
+					notificationSerializer.jsriw(
 						writer,
 						notification);
 				}
@@ -70,14 +86,14 @@
 			{
 				// Each string in exbwt becomes its own SubscriptionId child, written in collection
 				// order.
-				writer.WriteStartElement("m", "ErrorSubscriptionIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				WriteListStart(writer, "ErrorSubscriptionIds");
 				foreach (string subscriptionId in value.exbwt)
 				{
 					alvodor.nvzew.ahnxp(
 						writer,
 						subscriptionId,
 						"SubscriptionId",
-						"http://schemas.microsoft.com/exchange/services/2006/types",
+						TypesNamespace,
 						alvodor.bitfo.rnoyk);
 				}
 				writer.WriteEndElement();
@@ -88,10 +104,16 @@
 					writer,
 					value.mtclq,
 					"ConnectionStatus",
-					"http://schemas.microsoft.com/exchange/services/2006/messages",
+					MessagesNamespace,
 					alvodor.bitfo.rnoyk);
-			if (this.uhbjz != null)
-				writer.WriteEndElement();
+		}
+
+		// Opens the wrapper element of a list. The caller writes the items and closes the element.
+		private static void WriteListStart(
+			System.Xml.XmlWriter writer,
+			string elementName)
+		{
+			writer.WriteStartElement("m", elementName, MessagesNamespace);
 		}
 	}
 }
